A collapsed pivot table fixes its row and column keys when it is created. If the wrapped table's keys are later reordered or replaced, a collapsed axis keeps showing the old list, while an axis that is not collapsed follows the wrapped table at once. An axis that is empty at creation is never collapsed at all, even once it has keys. Collapsed axes should always reflect the wrapped table's current keys, with expanded index paths counted in the current header order. Results for a table that does not change must stay as they are.

The two key getters do not agree about time. ColumnKeys returns columnKeys ?? tbl.ColumnKeys and RowKeys does the same for rows. When the private array is null, the caller gets whatever the wrapped table holds at that moment. When it is set, the caller gets a list worked out once in the constructor, and nothing ever works it out again. So one object can show one axis live and the other frozen.

The cause is that the constructor turns the wrapped table's keys straight into a final array and forgets everything it needs to do so again. The expanded paths live in local sets, the header tree is a local, and only the result survives. IPivotTable offers its keys through a getter and promises nothing here about them being fixed. A table that can be sorted after it is built is probably the common way for them to move.

A small example shows it. Take rows Country and City with keys A/a1, A/a2, B/b1 in that order, and ExpandedRows holding [1]. The constructor produces two keys: the header key of A, then B/b1. Now the wrapped table is reordered to B/b1, A/a1, A/a2. Under the present lines RowKeys still returns A, B/b1, in an order the wrapped table no longer has. With the new lines it returns the header key of B, then A/a1, A/a2, because the second header is now A and that is the one [1] opens.

The second example is the empty axis. The condition on RowKeys.Length being above 0 is evaluated once, so with no keys at construction rowKeys stays null for good. If the same three keys appear later, the present getter returns all three uncollapsed, as though the configuration did not exist. With the new lines the first read that finds keys collapses them and returns A, B/b1, which is what a wrapper created at that point gives.

I have to decide what a path means after a reorder. One reading is that [1] stays attached to the header it pointed at first; the other is that it always means the second header. The constructor's own comment defines entries by position, with [2] opening the third top-level header, so I keep to position. It also gives a rule that is easy to state: the result depends on the table as it is now and on the paths, not on when the wrapper was made. Following a header by identity needs a separate notion of matching headers across two trees, and the configuration does not ask for that.

The simplest cure is to rebuild the tree on every read of RowKeys or ColumnKeys. I do not want that, because callers index straight into the property, as in collapsed.RowKeys[1], and a loop written that way builds a whole tree per element. It also hands out a different array each time for an unchanged table, where today the same array comes back. So I keep the built list and rebuild only when the wrapped keys really differ from the ones it came from.

Comparing just the array reference is not enough to detect that. A sort may well happen in place, leaving the same array object with its elements moved, and the check then sees nothing. I therefore keep a copy of the source keys and compare element by element. Reference comparison of the elements is sufficient: a reorder moves the key objects, and a table that returns freshly made key objects merely causes a rebuild that gives an equivalent list. It errs towards doing extra work, never towards stale output.

The price is one pass over the wrapped keys per property read on a collapsed axis. It allocates nothing and stops at the first difference. A caller that reads the property in a loop condition pays that pass each time, which is noticeable only on very long axes, and such a caller can hold the array in a local. I accept that in exchange for correct keys.

Today the wrapper does not change after construction, so several threads can read it freely. If I store the source copy and the collapsed list in two fields, a reader can catch the new source next to the old list and wrongly conclude that it is up to date. I put both into one small object, CollapsedAxis, whose fields are readonly, and replace the single reference. Two threads may then both rebuild, but each returns a matching pair. The tree is also built from the copy rather than from the live array, so the list always belongs to the keys it is compared by.

The work for both axes is identical apart from its inputs, so it goes into one helper, GetAxisKeys, which takes the dimensions, the current keys, the expanded set and the state by reference. The expanded sets become fields, and a null set now marks an axis with fewer than two dimensions. That axis, like one whose current keys are empty, simply gets the wrapped keys back, which matches what the getters do today. The call into BuildLevels keeps its arguments, with false and null at the end, and BuildKeys itself needs no change.

I still want the constructor to collapse both axes right away. If building the header tree fails, the failure then surfaces where it does now, not at some later property read. It also means the configuration is turned into sets once, at construction, so giving the configuration object a different list afterwards has no effect, as before. The set does hold the caller's own int arrays, so altering the numbers inside one of them after construction is not supported.

One corner moves slightly. The configuration is now read for every axis with at least two dimensions, including one with no keys yet, because its paths are needed once keys arrive. Passing null as the configuration already fails for any such axis that has keys; it now fails for an empty one as well. I consider that acceptable, since null is not a supported value in this constructor.

For a table that stays put, nothing moves. With default configuration a two-header table still gives two row keys, and with [1] expanded the known outcome Dev, MAC, WINDOWS stays, because the same tree is walked with the same paths. GetValue keeps passing through to the wrapped table. The comments do have to follow: the file header says the constructor does the collapsing, and the field comment explains a null fallback that no longer works that way.

A test should pin four things. After the wrapped keys are reordered in place, RowKeys follows the new order and [1] opens the new second header. The same holds when the wrapped table returns a new array. An axis that starts empty is collapsed once keys exist. Finally, two reads without a change in between return the same array instance, which guards against rebuilding on every access. The column axis deserves the reorder case too, since it keeps its own state. A small hand-written IPivotTable with settable keys is probably the easiest way to drive all of these.

@@ -1,9 +1,10 @@
 /*
  * Wraps an existing pivot table and replaces its row and column key lists with shorter lists in
  * which only chosen header branches are opened, while labels, data access and every value lookup
- * still go to the wrapped table. The constructor builds a header tree for each axis and walks it
- * with BuildKeys against the configured expanded index paths. An axis with fewer than two
- * dimensions or no keys keeps the wrapped table's own keys.
+ * still go to the wrapped table. For each axis a header tree is built and walked with BuildKeys
+ * against the configured expanded index paths. This happens in the constructor and again whenever
+ * a key list is read after the wrapped table's keys were reordered or replaced. An axis with fewer
+ * than two dimensions or no keys keeps the wrapped table's own keys.
  */
 using System;
 using NReco.PivotData;
@@ -16,31 +17,57 @@
 
 		IPivotTable tbl;
 		/// <summary>
-		/// Null when the row axis was not collapsed, which makes RowKeys fall back to the wrapped
-		/// table's keys; columnKeys works the same way for ColumnKeys.
-		/// </summary>
-		ValueKey[] rowKeys;
-		ValueKey[] columnKeys;
+		/// Index paths of the opened row headers. Null when the row axis has fewer than two
+		/// dimensions, which makes RowKeys return the wrapped table's keys; expandedCols works the
+		/// same way for ColumnKeys.
+		/// </summary>
+		HashSet<int[]> expandedRows;
+		HashSet<int[]> expandedCols;
+		/// <summary>
+		/// Last collapsed row keys with the wrapped keys they were built from, or null while
+		/// nothing was collapsed yet; columnKeys is the same for the column axis.
+		/// </summary>
+		CollapsedAxis rowKeys;
+		CollapsedAxis columnKeys;
 
 		public CollapsePivotTable(IPivotTable pvtTbl, CollapsePivotTableConfiguration cfg) {
 			tbl = pvtTbl;
-			if (pvtTbl.Rows.Length>1 &&  pvtTbl.RowKeys.Length>0) {
+			if (pvtTbl.Rows.Length > 1) {
 				// Expanded entries are index paths from the top level: [2] opens the third
 				// top-level header and [2,0] its first child. The comparer makes arrays equal by
 				// content, so Contains finds a path built later as a new array.
-				HashSet<int[]> expandedRows = new HashSet<int[]>(cfg.ExpandedRows ?? new int[0][], IntArrayComparer.Instance);
-				var rowNodes = PivotHierarchy.HeaderNode.BuildLevels(pvtTbl.Rows, pvtTbl.RowKeys,false,null);
-				List<ValueKey> newRowKeys = new List<ValueKey>();
-				BuildKeys(rowNodes[0], pvtTbl.Rows.Length, new int[0], expandedRows, newRowKeys);
-				rowKeys = newRowKeys.ToArray();
-			}
-			if (pvtTbl.Columns.Length > 1 && pvtTbl.ColumnKeys.Length > 0) {
-				HashSet<int[]> expandedCols = new HashSet<int[]>(cfg.ExpandedColumns ?? new int[0][], IntArrayComparer.Instance);
-				var colNodes = PivotHierarchy.HeaderNode.BuildLevels(pvtTbl.Columns, pvtTbl.ColumnKeys, false, null);
-				List<ValueKey> newColKeys = new List<ValueKey>();
-				BuildKeys(colNodes[0], pvtTbl.Columns.Length, new int[0], expandedCols, newColKeys);
-				columnKeys = newColKeys.ToArray();
-			}
+				expandedRows = new HashSet<int[]>(cfg.ExpandedRows ?? new int[0][], IntArrayComparer.Instance);
+			}
+			if (pvtTbl.Columns.Length > 1) {
+				expandedCols = new HashSet<int[]>(cfg.ExpandedColumns ?? new int[0][], IntArrayComparer.Instance);
+			}
+			// Collapse both axes right away, so keys that cannot be collapsed fail here and not
+			// at the first read.
+			GetAxisKeys(pvtTbl.Rows, pvtTbl.RowKeys, expandedRows, ref rowKeys);
+			GetAxisKeys(pvtTbl.Columns, pvtTbl.ColumnKeys, expandedCols, ref columnKeys);
+		}
+
+		/// <summary>
+		/// Returns the keys to show for one axis and collapses srcKeys again only when they differ
+		/// from the keys that state was built from. Index paths count headers in the order of
+		/// srcKeys, so [1] opens whichever header is second in the wrapped table now.
+		/// </summary>
+		ValueKey[] GetAxisKeys(string[] dims, ValueKey[] srcKeys, HashSet<int[]> expandedKeys, ref CollapsedAxis state) {
+			if (expandedKeys == null || srcKeys.Length == 0) {
+				return srcKeys;
+			}
+			var current = state;
+			if (current == null || !current.IsBuiltFrom(srcKeys)) {
+				// The wrapped table may reorder its array in place, so a copy is kept to compare
+				// with on the next read.
+				var keys = (ValueKey[])srcKeys.Clone();
+				var nodes = PivotHierarchy.HeaderNode.BuildLevels(dims, keys, false, null);
+				List<ValueKey> newKeys = new List<ValueKey>();
+				BuildKeys(nodes[0], dims.Length, new int[0], expandedKeys, newKeys);
+				current = new CollapsedAxis(keys, newKeys.ToArray());
+				state = current;
+			}
+			return current.Keys;
 		}
 
 		/// <summary>
@@ -86,11 +113,11 @@
 		}
 
 		public ValueKey[] ColumnKeys{
-			get { return columnKeys ?? tbl.ColumnKeys; }
+			get { return GetAxisKeys(tbl.Columns, tbl.ColumnKeys, expandedCols, ref columnKeys); }
 		}
 
 		public ValueKey[] RowKeys{
-			get { return rowKeys ?? tbl.RowKeys; }
+			get { return GetAxisKeys(tbl.Rows, tbl.RowKeys, expandedRows, ref rowKeys); }
 		}
 
 		public IPivotData PivotData{
@@ -103,6 +130,33 @@
 		/// </summary>
 		public IAggregator GetValue(ValueKey rowKey, ValueKey colKey){
 			return tbl.GetValue(rowKey, colKey);
+		}
+
+		/// <summary>
+		/// Collapsed keys of one axis together with the wrapped keys they were built from. Both are
+		/// set once and replaced as a pair, so a concurrent reader never sees a mismatch.
+		/// </summary>
+		sealed class CollapsedAxis {
+
+			readonly ValueKey[] srcKeys;
+			internal readonly ValueKey[] Keys;
+
+			internal CollapsedAxis(ValueKey[] srcKeys, ValueKey[] keys) {
+				this.srcKeys = srcKeys;
+				Keys = keys;
+			}
+
+			/// <summary>
+			/// True if tblKeys holds the same key objects in the same order.
+			/// </summary>
+			internal bool IsBuiltFrom(ValueKey[] tblKeys) {
+				if (tblKeys.Length != srcKeys.Length) { return false; }
+				for (int i = 0; i < tblKeys.Length; i++)
+				{
+					if (!ReferenceEquals(tblKeys[i], srcKeys[i])) { return false; }
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
